A message handler can be registered but never taken off again. Code that only cares about a message for a while, such as one round or one open screen, keeps being called for as long as the message exists. Registering again on the next round makes it run twice.

Let callers withdraw a handler they registered, in both the form that receives the sender and the form that does not, and tell them whether anything was withdrawn. A handler registered several times loses only its latest registration per call. Withdrawing during a delivery takes effect from the next one. Existing registrations behave as before.

The handler list here only grows. Handle takes the lock, builds an array one longer than the current one, copies the old entries over, puts the new handler last and swaps the reference. Nothing in that code makes the array shorter, so a handler that has been registered stays registered for as long as the message object lives. The way callers hold these objects makes that matter: a plugin keeps its NetMessage in a private field, so the message probably lives about as long as the plugin does.

The consequence is easy to trace. Suppose a mod registers OnBang at the start of every round. After round one the array holds one entry, and a delivery calls OnBang once. After round two it holds two equal entries and the loop in Deliver calls it twice for one message. The only defence today is a flag inside the handler, or care never to register twice, and neither lets go of whatever the delegate's target keeps alive.

The obvious approach is to search the array for the delegate the caller hands back, but that only works for half of the API. The overload taking Action<T> does not store its argument. It wraps it in a lambda that ignores the sender and registers the lambda. If a caller registers h through that overload, the array holds the wrapper, and comparing it with h can never succeed: they are different delegate types with different targets. So the array has to remember what the caller passed as well as what is to be run.

I therefore make each element a small readonly struct, HandlerEntry, with a Key and a Run. For the overload with a sender both are the same delegate. For the sender-less one, Key is the caller's handler and Run is the same kind of wrapper as today. The loop passes Run to HandlerSite.Invoke, so that call receives the same sort of delegate, player and value as it does now. A side dictionary from handler to wrapper would be the alternative, but it needs its own bookkeeping for duplicates and a second structure to keep consistent with the array. One array swapped as a whole avoids both.

I also considered handing out a disposable token at registration. Handle already returns the message itself so that calls can be chained, and changing that return type would break callers who rely on it. A separate method that takes the handler leaves that signature alone and fits the way C# events are detached. I call it Unhandle, with the same two parameter shapes as Handle, and it returns a bool, because a caller cleaning up may want to know whether the handler was still there.

Matching uses Delegate equality, not reference identity. This is important for method groups: writing OnBang at registration and OnBang again at withdrawal generally creates two delegate objects, but they compare equal because target and method agree. Lambdas are less forgiving. Two lambdas with the same text at two places are different methods, so whoever registers a lambda must keep it in a variable to withdraw it. The comment on the new method says to pass the same delegate.

Duplicates need a rule. Handle accepts the same handler repeatedly and I leave that alone, since somebody may rely on it. Each withdrawal takes off one registration, the latest, which is what C# events do for a single handler. With entries A, B, A, withdrawing A finds index 2, makes an array of length two, copies two entries in front and none behind, and leaves A, B. A second withdrawal leaves B, and a third finds nothing and returns false with the array untouched. Order among the remaining entries is kept throughout.

The boundaries of the two copies deserve a look. With A, B, C and B withdrawn, the index is 1, the first copy moves one entry, and the second moves one entry from position 2 to position 1, giving A, C. When the last entry goes, the second copy has length zero with a source index equal to the array length, which Array.Copy permits. When the only entry goes, the result is an empty array, and the existing length test in Deliver then returns early, just as it does for a message that never had a handler.

Concurrency keeps its present shape. Both writers work under _gate and publish a fresh array, and no published array is modified. Deliver takes the current reference once and loops over that, so a handler may withdraw itself, or another, in the middle of a delivery without disturbing the loop. The cost is that a handler withdrawn by an earlier handler in the same delivery still runs that one last time. I accept that because it mirrors the documented rule for additions, and checking the live list before every call would give removal a different rule from addition.

That comment on _gate has to be brought up to date, since it says only Handle swaps the array and speaks only of handlers being added. It should name both writers and state what happens to a handler removed during a delivery, because that is the part someone will otherwise discover by surprise. Null follows the tolerance already there: Handle ignores a null handler and returns the message, and Unhandle answers false for one.

Callers should notice nothing unless they use the new method. The signatures of both Handle overloads stay, both still return the message, and entries still run in registration order. The shared append moves into one private helper so that the two overloads differ only in the key and the delegate they pass, and the removal sits right beside it where the two can be read together.

Tests should pin the sender-less form first, since that is where a naive version fails: register an Action<T>, withdraw the same one, deliver, and expect no call and a true result. Next come a method group withdrawn through a freshly made delegate, the A, B, A sequence above with its three results, and an unknown or null handler giving false. Last, a handler that withdraws itself while running should leave its neighbours running in that delivery and be absent from the next.

@@ -34,25 +34,33 @@
         player.IsValid && Send(value, Target.Player, player.Id);
 
     /// <summary>
-    /// _gate only serializes writers. Handle swaps in a new handler array, and readers take the
-    /// current reference without locking. A handler added during a delivery is first seen by the
-    /// next one.
+    /// _gate only serializes writers. Handle and Unhandle swap in a new handler array, and readers
+    /// take the current reference without locking. A handler added during a delivery is first seen
+    /// by the next one; a handler removed during a delivery still runs in that one.
     /// </summary>
     private readonly object _gate = new object();
     private Func<PlayerRef, T, bool>? _validate;
-    private Action<PlayerRef, T>[] _handlers = Array.Empty<Action<PlayerRef, T>>();
+    private HandlerEntry[] _handlers = Array.Empty<HandlerEntry>();
+
+    // One registration. Key is the delegate the caller passed in, Run is what a delivery invokes.
+    // They differ only for a handler without a sender, which has to be wrapped.
+    private readonly struct HandlerEntry
+    {
+        public readonly Delegate Key;
+        public readonly Action<PlayerRef, T> Run;
+
+        public HandlerEntry(Delegate key, Action<PlayerRef, T> run)
+        {
+            Key = key;
+            Run = run;
+        }
+    }
 
     // `from` is the peer this came from.
     public NetMessage<T> Handle(Action<PlayerRef, T> handler)
     {
         if (handler == null) { return this; }
-        lock (_gate)
-        {
-            Action<PlayerRef, T>[] n = new Action<PlayerRef, T>[_handlers.Length + 1];
-            Array.Copy(_handlers, n, _handlers.Length);
-            n[_handlers.Length] = handler;
-            _handlers = n;
-        }
+        AddHandler(handler, handler);
 
         return this;
     }
@@ -62,10 +70,46 @@
     {
         if (handler != null)
         {
-            return Handle((PlayerRef _, T v) => handler(v));
+            AddHandler(handler, (PlayerRef _, T v) => handler(v));
         }
 
         return this;
+    }
+
+    // Takes off a handler given to Handle; pass the same delegate. If it was registered more than
+    // once, only the latest registration goes. false => it was not registered.
+    public bool Unhandle(Action<PlayerRef, T> handler) => RemoveHandler(handler);
+
+    // The same, for a handler registered without a sender.
+    public bool Unhandle(Action<T> handler) => RemoveHandler(handler);
+
+    private void AddHandler(Delegate key, Action<PlayerRef, T> run)
+    {
+        lock (_gate)
+        {
+            HandlerEntry[] n = new HandlerEntry[_handlers.Length + 1];
+            Array.Copy(_handlers, n, _handlers.Length);
+            n[_handlers.Length] = new HandlerEntry(key, run);
+            _handlers = n;
+        }
+    }
+
+    private bool RemoveHandler(Delegate key)
+    {
+        if (key == null) { return false; }
+        lock (_gate)
+        {
+            // Equals, not reference: a method group makes a new delegate each time it is named.
+            int at = Array.FindLastIndex(_handlers, e => e.Key.Equals(key));
+            if (at < 0) { return false; }
+
+            HandlerEntry[] n = new HandlerEntry[_handlers.Length - 1];
+            Array.Copy(_handlers, 0, n, 0, at);
+            Array.Copy(_handlers, at + 1, n, at, n.Length - at);
+            _handlers = n;
+        }
+
+        return true;
     }
 
     // Gatekeeper: consulted before any handler, per received message. false => the whole
@@ -201,7 +245,7 @@
         // A HostOnly mod never runs handlers on a client.
         if (Mod.Coop == CoopPolicy.HostOnly && SessionState.Role == SessionRole.Client) { return; }
 
-        Action<PlayerRef, T>[] handlers = _handlers;
+        HandlerEntry[] handlers = _handlers;
         if (handlers.Length == 0) { return; }
 
         var p = new PlayerRef(from);
@@ -214,9 +258,9 @@
 
         try
         {
-            foreach (Action<PlayerRef, T> h in handlers)
-            {
-                HandlerSite.Invoke(h, p, value);
+            foreach (HandlerEntry h in handlers)
+            {
+                HandlerSite.Invoke(h.Run, p, value);
             }
         }
         finally
